The legal module's language model has labels for every field of the document and content forms, but no text for when a value is rejected. There is nothing for an empty title, a negative age limit, a minimum age above the maximum, a validity period that ends before it starts, or an acceptable statement with no text. There is also nothing for pressing Accept while a required statement is still unchecked. Views that validate must therefore hardcode English or show nothing. These messages should live with the other texts so they can be translated.

The model is a tree of string properties with English defaults. Views reach a text through a selector; the statement dialog, for instance, asks `GetString<LegalLanguageModel>` for `x.Pages.Legal.CreatedAt`. The model is also registered once in the service setup. That registration is probably where localized overrides are matched to this tree by property path. Every group carries labels only. `DocumentTexts` names Title, the two age limits, ValidFrom and ValidTo. `ContentTexts` names the statement text and its Required flag. `LegalTexts` has the Accept and Cancel buttons and the message shown when the user cancels.

The gap is that none of these forms can explain why a value is refused. The comments in the model already describe rules the forms have to respect. An empty role list means every role. A null age limit means no bound on that side. A required statement becomes the Obligatory flag on acceptance. These rules imply invalid states: a minimum age above the maximum, a negative age, a ValidTo earlier than ValidFrom, and an Accept with an obligatory statement unchecked. No text exists for any of them.

I place each message next to the label it belongs to, not in a separate validation group. A view that shows the Title field already selects `x.Components.Document.Title`, so `x.Components.Document.TitleRequired` sits beside it. A translator working through `DocumentTexts` sees the label and its error together. A separate `Validation` class under `ComponentTexts` would also work. But it would split each field's texts across two branches of the tree, and it would need its own `= new()` initializer to keep the header's promise that selector paths never meet null. Plain string properties with initial values cannot be null, so that promise still holds without extra work.

For the document form I add four messages.
- `TitleRequired` is for a blank or whitespace-only title.
- `PersonsAgeNegative` covers either age limit below zero.
- `MinimumAgeAboveMaximum` covers two set limits where the minimum is larger.
- `ValidToBeforeValidFrom` covers two set dates in the wrong order.

The helper texts say an empty age field means no limit. So each range message applies only when both ends are present, and the doc comments say so. This keeps a view from flagging a one-sided range. For example, a minimum of 18 with no maximum is accepted. A minimum of 18 with a maximum of 16 gets "Minimum age cannot be greater than maximum age". Equal limits, such as 18 and 18, are a valid one-year band, and the comment says equal limits are accepted so the message is not shown for them. The same reasoning applies to dates. A ValidFrom with an empty ValidTo is an open-ended document, not an error.

For the content form I add `StatementTextRequired` beside `StatementText`. An acceptable statement with empty text would show the user a checkbox with nothing to agree to. That is worse than a missing title, because acceptance is recorded against it. I do not add a message saying at least one acceptable statement is required. The lines I have do not establish that such a rule exists, and inventing one in the language model would suggest a constraint the forms may not have.

For the acceptance page I add `RequiredStatementsNotAccepted` next to `CancelAcceptableLegalMessage`. The Accept and Cancel buttons live in `LegalTexts`, and the cancel path already has its explanation there. The accept path needs one for the case where a statement marked required is still unchecked. Its wording avoids implying sign-out, which only the cancel message describes.

I also adjust the file header. It says the texts are grouped into components, pages and menu, and that still holds. It now also says that form groups carry the messages shown when a value is rejected, so a later reader knows where to put similar texts.

Nothing existing changes. Every current property keeps its name, type and default. So the dialog's `x.Pages.Legal.CreatedAt` lookup returns "Created at" as before, and `RegisterModel(new LegalLanguageModel())` still compiles with the same constructor. The menu group typed on this model is probably unaffected, since `MenuTexts` is not touched. Other language resources will not yet contain the new keys. I expect the localization service falls back to these English defaults for missing paths, but that still has to be checked; otherwise the new messages would come out empty in other languages.

A test should pin down that a fresh model returns the exact new defaults through the selector. For example, `x.Components.Document.ValidToBeforeValidFrom` should give "Valid to cannot be earlier than valid from" and `x.Pages.Legal.RequiredStatementsNotAccepted` should give "Accept every required statement to continue.". It should also check that none of the new properties are null. Checking that the existing labels are unchanged would guard against collateral renames. The validation rules belong in the view tests, where a 18/16 age pair should surface the new minimum-above-maximum text and an 18/18 pair should not.

@@ -1,6 +1,7 @@
 /*
  * English default texts of the legal module's views, held as a tree of string properties grouped
- * into components, pages and menu. A view picks one text with a selector, such as the one
+ * into components, pages and menu. Form groups hold the field labels and also the messages a view
+ * shows when it rejects a value. A view picks one text with a selector, such as the one
  * ILocalizationService.GetString<TLanguageModel> takes. Every nested group is created by its
  * initializer, so a selector path never meets null.
  */
@@ -34,6 +35,10 @@
     {
         public string LegalDocument { get; set; } = "Legal document";
         public string Title { get; set; } = "Title";
+        /// <summary>
+        /// Shown when a document is saved with an empty or whitespace-only title.
+        /// </summary>
+        public string TitleRequired { get; set; } = "Title is required";
         public string Description { get; set; } = "Description";
         public string Type { get; set; } = "Type";
         public string Scope { get; set; } = "Scope";
@@ -55,8 +60,22 @@
         public string MinimumPersonsAgeHelperText { get; set; } = "Empty for no lower limit";
         public string MaximumPersonsAge { get; set; } = "Maximum age";
         public string MaximumPersonsAgeHelperText { get; set; } = "Empty for no upper limit";
+        /// <summary>
+        /// Shown when either age limit is set below zero.
+        /// </summary>
+        public string PersonsAgeNegative { get; set; } = "Age cannot be negative";
+        /// <summary>
+        /// Shown only when both age limits are set and the minimum exceeds the maximum. An empty
+        /// limit means no bound on that side, and equal limits are accepted.
+        /// </summary>
+        public string MinimumAgeAboveMaximum { get; set; } = "Minimum age cannot be greater than maximum age";
         public string ValidFrom { get; set; } = "Valid from";
         public string ValidTo { get; set; } = "Valid to";
+        /// <summary>
+        /// Shown only when both validity dates are set and Valid to falls before Valid from. An
+        /// empty Valid to leaves the document open-ended.
+        /// </summary>
+        public string ValidToBeforeValidFrom { get; set; } = "Valid to cannot be earlier than valid from";
         public string ManualRevoke { get; set; } = "Manual revoke";
     }
 
@@ -66,6 +85,10 @@
         public string Modifications { get; set; } = "Modifications";
         public string AcceptableStatements { get; set; } = "Acceptable statements";
         public string StatementText { get; set; } = "Statement text";
+        /// <summary>
+        /// Shown when an acceptable statement is saved with empty text.
+        /// </summary>
+        public string StatementTextRequired { get; set; } = "Statement text is required";
         /// <summary>
         /// Labels AcceptableStatement.Required, which becomes the statement's Obligatory flag on
         /// acceptance.
@@ -86,6 +109,10 @@
         public string AcceptButton { get; set; } = "Accept";
         public string CancelButton { get; set; } = "Cancel";
         public string CancelAcceptableLegalMessage { get; set; } = "Without accepting the legal documents you cannot use the application. You are signed out.";
+        /// <summary>
+        /// Shown when Accept is pressed while a statement marked as required is still unchecked.
+        /// </summary>
+        public string RequiredStatementsNotAccepted { get; set; } = "Accept every required statement to continue.";
     }
 
     public class MenuTexts
